When the expander button is painted by hand rather than by the visual-styles drawer, its circle is always WhiteSmoke and its caret black, or a fixed green under the simulated olive and silver themes. On a dark or custom-coloured task bar it cannot be made to match. Let callers choose the circle and caret colours separately. Buttons with no chosen colour, and themed buttons, must look as they do now.

DrawButton has two ways of producing the button. With visual styles active and no olive or silver simulation, the themed drawer does the work. Otherwise the method fills an ellipse with a brush built from Color.WhiteSmoke and strokes the caret with carrotPen, which is black unless the simulated olive or silver theme has already made it RGB(86, 102, 45). Every one of those colours is a literal inside the method, so code that holds an ExpanderButton can set its bounds and state but has no say in how it looks.

I want two independent colour properties, FaceColor and CaretColor, both starting as Color.Empty, which means the built-in choice. I could start the fields at WhiteSmoke and black instead, but then the method could not tell a deliberate black from an untouched default, and that matters for the simulated themes. If someone picks a dark face, the dark green pen would be nearly unreadable on it, so an explicit caret colour has to win there too. Empty as "not set" makes that distinction and also gives callers a way back to the default.

For the caret I keep the existing pen selection and then assign the pen's Color when CaretColor is set. The alternative is to test the property in each branch that creates a pen, which repeats the same decision. Every pen that reaches this point was constructed by the method with new, including the one made from Brushes.Black, so recolouring it touches no shared system pen, and its width stays 1. The face only needs its brush colour chosen at the point where it is built. The themed path should ignore both properties: its look belongs to the visual style, and the property comments should say so, because a caller may otherwise wonder why nothing happens. The header comment and the remark about the green pen also need adjusting, as both state the colours as fixed.

Take a hand-painted button outside the simulated themes. Today it gets a 245, 245, 245 circle and a black caret whatever the caller wants. With FaceColor set to Color.Navy and CaretColor to Color.White, it gets a navy circle and a white caret; with neither set, the circle and caret are the same as today. Under the olive simulation, setting only FaceColor to Color.Navy keeps the 86, 102, 45 caret, and setting CaretColor to Color.White as well replaces it. Color.Transparent is not Color.Empty, so it counts as a real choice and leaves the face unpainted to the eye.

Setting either property only stores the value, so the owner still has to repaint, as it probably already does when the expanded state changes. A test should draw onto a bitmap with themesEnabled false and sample a pixel inside the circle clear of the caret: WhiteSmoke by default, the chosen colour once set, and WhiteSmoke again after going back to Color.Empty. A second should check that the caret changes without affecting the face.

@@ -2,7 +2,8 @@
  * Draws a round expand/collapse button inside its Bounds, and converts an XPTaskBarItem for
  * design-time code generation. DrawButton hands the drawing to the themed drawer when visual
  * styles are active and neither the olive nor the silver simulation applies. Otherwise it paints a
- * WhiteSmoke circle with a double caret whose direction follows ExpandedState. The converter turns
+ * WhiteSmoke circle with a double caret whose direction follows ExpandedState; FaceColor and
+ * CaretColor replace the colors of that hand-painted button when set. The converter turns
  * an XPTaskBarItem into an InstanceDescriptor so that the item is rebuilt through its
  * four-argument constructor.
  */
@@ -23,6 +24,38 @@
 	{
 		private Rectangle 	bounds	= Rectangle.Empty;
 		private bool expandLAF;
+		private Color faceColor = Color.Empty;
+		private Color caretColor = Color.Empty;
+
+		/// <sammary>
+		/// Color of the circle when not drawn by the visual style. Color.Empty means WhiteSmoke.
+		/// </sammary>
+		public Color FaceColor
+		{
+			get
+			{
+				return faceColor;
+			}
+			set
+			{
+				faceColor = value;
+			}
+		}
+
+		/// <sammary>
+		/// Color of the caret when not drawn by the visual style. Color.Empty means the default.
+		/// </sammary>
+		public Color CaretColor
+		{
+			get
+			{
+				return caretColor;
+			}
+			set
+			{
+				caretColor = value;
+			}
+		}
 
 		/// <sammary>
 		/// Default constructor.
@@ -77,7 +110,7 @@
 				themesEnabled)
 			{
 				// With the simulation flag on, the olive and silver themes skip themed drawing and
-				// fall through to manual painting with an RGB(86, 102, 45) pen.
+				// fall through to manual painting with an RGB(86, 102, 45) pen, unless CaretColor is set.
 				if (XPThemes.IsOliveGreenThemeOn && 
 					XPTaskBarBox.SimulateThemedPaintingForNonDefaultThemes)
 					carrotPen = new Pen(Color.FromArgb(86, 102, 45), 1);// olive green for olive green theme
@@ -97,13 +130,17 @@
 				SmoothingMode oldSMode = g.SmoothingMode;
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 
-				using(Brush b = new SolidBrush(Color.WhiteSmoke))
+				using(Brush b = new SolidBrush(faceColor.IsEmpty ? Color.WhiteSmoke : faceColor))
 				{
 					g.FillEllipse(b, bounds);
 				}
 
 				if (carrotPen == null)
 					carrotPen = new Pen(Brushes.Black, 1);
+
+				// An explicit caret color also wins over the simulated theme colors.
+				if (!caretColor.IsEmpty)
+					carrotPen.Color = caretColor;
 
 				Point[] carrotPoints = null;
 
